Placing the 3D cursor by clicking only gives the clicked surface point, so it cannot be put exactly on a mesh corner, and grid snapping can pull it off one. Holding Ctrl while placing should land it exactly on a nearby vertex, and the status should say so.

PlaceCursor takes a point p, rounds each coordinate with SnapValue and GridStep when Snap is on, then stores it in Cursor3D and reports it. Nothing in that ending knows about vertices. With Snap off, the cursor lands wherever the click happens to fall; with Snap on, it lands on a grid point, and a corner that is off the grid cannot be reached at all. That matters because the cursor is also a target: the menu offers "Selection to Cursor", so a slightly misplaced cursor carries its error into the move.

I want Ctrl to mean "use the vertex here". The input code calls PlaceCursor when Shift is held and maxZ is false, so Ctrl can be added to that gesture without a new argument; whether an earlier binding takes Ctrl with Shift still has to be checked. I look only at the object the click hits and ask NearestVisibleVertex for the index, so cursor placement and vertex picking should probably agree on what is close enough. Snapping always, without a modifier, would make it hard to place the cursor on a surface near a corner.

A found vertex must bypass the grid rounding, otherwise the exact position is lost again. Take a vertex at world (1.25, 0.40, 3.00) and a click that hits (1.23, 0.42, 3.00). With Snap off, the present lines report "3D cursor at 1.23, 0.42, 3.00". With Ctrl held, the new ones report "3D cursor on vertex 1.25, 0.40, 3.00". With Snap on and a GridStep of 1, the present lines cannot give 1.25 for X, while Ctrl still does.

If the click hits no object, the object has no mesh, or the index comes back negative, p keeps its value, the grid applies as before and the status keeps its "at" wording. A click just outside an object's outline therefore does not snap, which I accept. A test should pin down the exact vertex with Snap on, a rotated object so the World transform counts, and the unchanged result both without Ctrl and with Ctrl far from any vertex.

@@ -113,7 +113,8 @@
         vp.Camera.Frame(min, max);
     }
 
-    /// <summary>Move the 3D cursor to the clicked point.</summary>
+    /// <summary>Move the 3D cursor to the clicked point. With Ctrl held it goes exactly onto the
+    /// nearest vertex of the clicked object, when one is close enough to the mouse.</summary>
     private void PlaceCursor(Viewport vp, Vector2 screen)
     {
         var ray = RayAt(vp, screen);
@@ -127,10 +128,23 @@
         else if (!Picking.RayGround(ref ray, 0f, out p) &&
                  !Picking.RayPlane(ref ray, vp.Camera.Target, -vp.Camera.Forward, out p))
             return;
-        if (Snap)
+        // Ctrl asks for a vertex of the object that was hit; with none in reach the clicked point
+        // stays as it is.
+        bool onVertex = false;
+        if (Input.Ctrl && hit is { } target && target.Object.Mesh is { } mesh)
+        {
+            int vi = NearestVisibleVertex(vp, target.Object, vp.Local(screen));
+            if (vi >= 0)
+            {
+                p = Vector3.Transform(mesh.Verts[vi], target.Object.World);
+                onVertex = true;
+            }
+        }
+        // The grid would pull the cursor off the vertex again, so it is left out there.
+        if (Snap && !onVertex)
             p = new Vector3(SnapValue(p.X, GridStep), SnapValue(p.Y, GridStep), SnapValue(p.Z, GridStep));
         Cursor3D = p;
-        SetStatus($"3D cursor at {p.X:0.00}, {p.Y:0.00}, {p.Z:0.00}");
+        SetStatus($"3D cursor {(onVertex ? "on vertex" : "at")} {p.X:0.00}, {p.Y:0.00}, {p.Z:0.00}");
     }
 
     /// <summary>Move the 3D cursor to the selection.</summary>
